The fetch-success callback is kept in one shared slot on the component. When two fetches overlap, for example the one started by init and one the game starts itself, the second call replaces the first callback before the first fetch completes. The first caller's callback is then never run. The second caller's callback runs once the first fetch activates, even if its own fetch later fails. Each callback passed to FetchDataAsync, or to init through its automatic fetch, should run after that same fetch activates, and at most once.

Today FetchDataAsync stores its argument in the private field onFetchDataSuccess, starts FetchAsync, and chains FetchComplete as the continuation. FetchComplete checks LastFetchStatus. On Success it calls ActivateFetched and then onActivateFetchedFinish, which runs whatever the field holds and clears it. So the callback is linked to the component, not to the fetch that was started with it.

That link breaks as soon as two fetches are in flight at once. The field's own doc comment promises a callback "at most once per fetch", but the code cannot keep that promise when calls overlap. init calls FetchDataAsync from inside a dependency-check continuation. That happens at an unpredictable moment, so a game that also fetches on its own, for instance on resume, can easily overlap with it.

Take init(OnInitFinish), whose fetch is pending, followed by FetchDataAsync(null) from elsewhere. Under the present lines the field becomes null, the first fetch succeeds, and OnInitFinish never runs. The game then keeps the default values for settings like EnableMoreAds, because those are only read in that callback. Reverse the order: FetchDataAsync(cbA), then FetchDataAsync(cbB). The first success runs cbB and clears the field, so cbA is lost. cbB has also run before its own fetch completed, and it would have run even if that second fetch later failed.

The fix is to give each fetch its own callback. FetchDataAsync will capture its parameter in the lambda it passes to ContinueWith and hand it to FetchComplete as an argument. FetchComplete passes it on to onActivateFetchedFinish. With this, the shared field has no purpose, and I drop it along with its doc comment. It is private, so no other class depends on it.

I prefer capturing the callback over keeping the field and queuing callbacks in a list. A queue would still need to know which fetch a given callback belongs to. It would also need locking, because the continuations run on task-pool threads. A closure matches one callback to one continuation with no shared state, so nothing has to be locked.

The once-only guarantee now follows from the structure. A continuation runs exactly once per fetch task, and FetchComplete reaches onActivateFetchedFinish only in the Success branch. The line that cleared the field after invoking it, and the comment explaining that clearing, both become meaningless. I replace them with a short comment saying why a single invocation is guaranteed. The null check stays, because null is still the default argument. The comment in FetchDataAsync about the continuation running on any task outcome is still true, and I keep it next to a note on why the callback travels with the continuation.

Some behaviour stays as it is. init still passes its parameter straight to FetchDataAsync. That parameter already shadowed the field, so it needs no change. A failed, throttled or pending fetch still never runs its callback. With fetchDataAtOnce false, the callback given to init is still ignored, as its doc says. The logging and the decision to activate based on LastFetchStatus are unchanged. The public signatures of init and FetchDataAsync are unchanged too, so GameRemoteConfig's init(OnInitFinish) compiles and behaves as before when only one fetch is running.

One case is not fully isolated. Each fetch's continuation reads the SDK-wide Info.LastFetchStatus, so two overlapping fetches may both see the later status. That is SDK state outside this change. What I fix is only the mismatch between callbacks and fetches.

A test should start two fetches with distinct callbacks, let both succeed, and check that each callback ran exactly once. It should also pass null for the second fetch and check that the first callback still runs. Finally, it should make the second fetch fail after the first succeeds and check that the second callback never runs.

@@ -19,11 +19,6 @@
     /// Holds UnavailableOther until the dependency check task finishes and overwrites it.
     /// </summary>
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
-    /// <summary>
-    /// Set by each FetchDataAsync call and cleared after it runs, so a callback fires at most once
-    /// per fetch.
-    /// </summary>
-    private System.Action onFetchDataSuccess = null;
 
     [HideInInspector]
     public bool isFirebaseInitialized = false;
@@ -64,16 +59,18 @@
 
     public Task FetchDataAsync(System.Action onFetchDataSuccess = null)
     {
-        this.onFetchDataSuccess = onFetchDataSuccess;
         Debug.Log("Fetching data...");
         Task fetchTask = Firebase.RemoteConfig.FirebaseRemoteConfig.FetchAsync();
+        // The callback travels with this fetch's own continuation, so an overlapping call cannot
+        // replace it before this fetch completes.
         // The continuation runs whether the fetch succeeded, faulted or was canceled, so
         // FetchComplete must check the outcome itself.
-        return fetchTask.ContinueWith(FetchComplete);
+        return fetchTask.ContinueWith(
+            completedTask => FetchComplete(completedTask, onFetchDataSuccess));
     }
 
 
-    void FetchComplete(Task fetchTask)
+    void FetchComplete(Task fetchTask, System.Action onFetchDataSuccess)
     {
         if (fetchTask.IsCanceled)
         {
@@ -99,7 +96,7 @@
                 Firebase.RemoteConfig.FirebaseRemoteConfig.ActivateFetched();
                 Debug.Log(String.Format("Remote data loaded and ready (last fetch time {0}).",
                                info.FetchTime));
-                onActivateFetchedFinish();
+                onActivateFetchedFinish(onFetchDataSuccess);
                 break;
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
@@ -117,11 +114,10 @@
                 break;
         }
     }
-    void onActivateFetchedFinish() {
+    void onActivateFetchedFinish(System.Action onFetchDataSuccess) {
+        // Each fetch's continuation reaches this at most once, so its callback runs at most once.
         if (onFetchDataSuccess != null) {
 			onFetchDataSuccess();
-            // Cleared so a repeated activation runs no stale callback.
-            onFetchDataSuccess = null;
         }
     }
 }
